When a new package arrives, only one Jenkins job gets the new orcamentoweb configuration: the first whose custom workspace mentions it. Any other matching job, in the same jobs folder or in the second Program Files folder, stays on its old configuration forever, because later runs stop at the same first job. Every matching job should be brought up to date, each judged by its own creation time and each keeping only its own properties and passwords. A job configuration that cannot be read, merged or written should be logged and must not keep the other jobs from being updated.

The plugin treats the target as a single job. GetJenkinsXml builds a list of one or two jobs folders, walks the config.xml files under them, and ends its query with FirstOrDefault. Execute then works with that one XmlData: it compares creation times, merges, saves and stamps. Nothing in that flow records that another job also matched, so a second orcamentoweb job is neither updated nor mentioned in the log.

Repeated runs do not help. Say the package file is created at 10:00, and two matching jobs have files created at 09:00 and 08:00. Today the first match is overwritten and stamped 10:00, while the second stays at 08:00. On the next run the query most likely finds the same first job, the test creationTimeFrompackage <= creationTimeFromJenkins compares 10:00 with 10:00, and Execute returns. The second job is never reached unless the first one disappears or stops matching.

With the new flow the same input is handled in one run. GetJenkinsXmls returns both jobs, UpdateJob compares 10:00 with 09:00 and then 10:00 with 08:00, and both files are saved and stamped 10:00. A second run finds two equal stamps, UpdateJob returns false twice, and the summary line reports two found and none updated. The rule itself is unchanged: an equal or later job stamp still means the file is left alone, but it is now applied to each job separately.

The obvious small step is to wrap the existing body in a loop, and that would be wrong. The early return for an up-to-date job would end the whole run at the first such job, so a newly created job sorted before a stale one would hide the stale one. Moving the per-job part into its own method turns that return into an answer about one job only, and the loop goes on.

The second trap is the package document. AdjustPropertiesContent and AdjustPasswords both write into the document they receive as newXml. That is harmless with one job, because the package document is saved once and discarded. With several jobs, sharing it would carry the values merged for the first job into the second.

Concretely, take a package with A=9, a first job with A=1 and a second job that has properties but no A. The first merge puts A=1 into the package document. If the second merge started from that same document, it would find A=1 where the package shipped A=9, and the second job would be saved with the first job's value. Passwords behave the same way, since a package entry without a match keeps whatever value it has at that moment. So UpdateJob takes new XDocument(packageXml) for each job and merges into that copy, and the second job gets A=9.

I prefer the copy constructor over calling XDocument.Load on the package file again for each job. Loading again would also isolate the jobs, but it reads the same file repeatedly for no gain and adds one more I/O step that could fail halfway through the list. A copy taken in memory from the already loaded document is enough, and the original stays untouched for the whole run. I say so in the comments of both merge methods, because it is the one thing a later reader could easily undo.

Searching for all matches also changes how much is read. The present query is lazy and stops loading files at the first match, so a damaged config.xml located after that match is never opened. Once every job is a candidate, every config.xml gets loaded, and one unreadable file belonging to an unrelated job would throw out of the search into Execute's catch and stop all updates. That would make the plugin more fragile than it is now, so LoadTargetJob catches a load failure, logs the path and skips that file.

This also improves a case that fails today. If an unreadable file comes before the target job, the current query throws before it reaches the target, and nothing is updated. In the new code the file is logged as an error and the search carries on. Such a file cannot be tested for the workspace text, so the log may mention jobs that have nothing to do with orcamentoweb. I accept that, because silently ignoring a file that might be a target would be worse.

Merging and saving need the same separation. A file locked by another process should not decide the fate of the jobs after it, so the loop has its own catch, which logs the file name with the exception and counts the failure. The outer catch stays for everything before the loop, such as a failed download or unzip. Its comment currently talks about the job file in the singular, so it needs rewording to say that the remaining failures happen before any job is touched.

One cost remains. The list is complete before the first update begins, so if a jobs folder exists but cannot be listed, GetDirectories throws and no job is updated in that run, even when the other folder was fine. I could update jobs while still enumerating, but then the files being rewritten would be mixed with the files being searched, and the message for an empty result would need separate bookkeeping. A folder under Program Files that exists but refuses a listing is probably rare, and the failure is still logged.

The search keeps its existing meaning otherwise. The same XPath, /project/customWorkspace, is evaluated, the first element found is used, and its lowercased text must contain orcamentoweb. The x86 folder still comes first, but that now only decides the order of processing rather than which job wins. When neither folder can be determined, GetJenkinsXmls returns an empty list instead of null, and Execute then logs the same message about no configuration being found that it logs today.

Outside this code, the class itself is used as a logger type by other plugins, and UpdateJenkinsRestConfigPlugin builds its own XmlData by setting Document and FileName. So XmlData keeps both properties exactly as they are, and only its comment changes, because the timestamp comparison moves out of Execute. The methods that change name or signature are all private, so no caller is affected by them.

A test should set up two matching jobs and one unrelated job, with a package newer than all three, and check that both targets change while the unrelated file does not. It should also place an up-to-date match before a stale one, give the jobs different values for the same property plus one job lacking it, and put a malformed config.xml among them. Finally, it should make one target read-only and check that the others are still saved and stamped with the package's creation time. The folders come from the environment data, so such a test probably needs a way to point them at a temporary directory.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the config of the Jenkins job whose custom workspace mentions orcamentoweb, using a
- * config.xml shipped in a downloaded package while keeping the job's local settings. Execute first
- * fetches and unzips the package when needed, then GetJenkinsXml scans the Jenkins jobs folders
- * for the target job. The package document is applied only when its file was created later than
- * the job file. In that case the job's properties and passwords are merged into the package
- * document, which then overwrites the job file and gets the package's creation time.
+ * Refreshes the config of every Jenkins job whose custom workspace mentions orcamentoweb, using a
+ * config.xml shipped in a downloaded package while keeping each job's local settings. Execute first
+ * fetches and unzips the package when needed, then GetJenkinsXmls scans the Jenkins jobs folders
+ * for the target jobs. The package document is applied to a job only when its file was created
+ * later than that job's file. In that case the job's properties and passwords are merged into a
+ * copy of the package document, which then overwrites the job file and gets the package's creation
+ * time. A job that cannot be read or updated is logged and does not hold back the others.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 namespace GalraRo.Atualizador.Plugin
 {
     /// <summary>
-    /// Pairs a loaded job config with the path it was read from, so Execute can compare timestamps
-    /// and write back to that same file.
+    /// Pairs a loaded job config with the path it was read from, so the update of that job can
+    /// compare timestamps and write back to that same file.
     /// </summary>
     public class XmlData
     {
@@ -68,48 +69,79 @@
                 var configXml = XDocument.Load(configXmlPath);
                 Logger.Info($"Arquivo {configXmlPath} carregado");
 
-                var jenkinsConfigXml = GetJenkinsXml();
-
-                if (jenkinsConfigXml?.Document == null)
+                var jenkinsConfigXmls = GetJenkinsXmls();
+
+                if (jenkinsConfigXmls.Count == 0)
                 {
                     Logger.Info("Não foi encontrado arquivo de configuração do Jenkins");
                     return;
                 }
 
-                Logger.Info($"Foi encontrado arquivo de configuração do Jenkins no seguinte caminho {jenkinsConfigXml.FileName}");
-
-                // Creation times, not contents, decide whether an update is due. A package file
-                // created 10:00 against a job file stamped 09:00 is applied, while an equal or
-                // later job stamp makes Execute return without touching anything.
                 var creationTimeFrompackage = File.GetCreationTime(configXmlPath);
-                var creationTimeFromJenkins = File.GetCreationTime(jenkinsConfigXml.FileName);
-
                 Logger.Info($"Data criação do novo arquivo: {creationTimeFrompackage}");
-                Logger.Info($"Data criação do arquivo atual do Jenkins: {creationTimeFromJenkins}");
-
-                if (creationTimeFrompackage <= creationTimeFromJenkins)
-                    return;
-
-                // Both adjust methods write into the package document, so they must run before it
-                // is saved; the Jenkins document is only read.
-                AdjustPropertiesContent(jenkinsConfigXml.Document, configXml);
-
-                AdjustPasswords(jenkinsConfigXml.Document, configXml);
-
-                // The whole job file is replaced by the package document, so only the properties
-                // and passwords merged above survive from the old job settings.
-                configXml.Save(jenkinsConfigXml.FileName);
-
-                // Stamping the job file with the package time makes the next run see equal times
-                // and skip, until a newer package arrives.
-                File.SetCreationTime(jenkinsConfigXml.FileName, creationTimeFrompackage);
+
+                var updatedJobs = 0;
+                var failedJobs = 0;
+
+                foreach (var jenkinsConfigXml in jenkinsConfigXmls)
+                {
+                    try
+                    {
+                        if (UpdateJob(jenkinsConfigXml, configXml, creationTimeFrompackage))
+                            updatedJobs++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A job that cannot be merged or written must not hold back the rest.
+                        failedJobs++;
+                        LogManager.GetLogger<UpdateJenkinsOrcamentoWebConfigPlugin>().Error($"Erro ao atualizar o arquivo de configuração do Jenkins {jenkinsConfigXml.FileName}", ex);
+                    }
+                }
+
+                Logger.Info($"Arquivos de configuração do Jenkins encontrados: {jenkinsConfigXmls.Count}, atualizados: {updatedJobs}, com erro: {failedJobs}");
             }
             catch (Exception ex)
             {
-                // Any failure, including a download or unzip error, is logged and swallowed, and
-                // the job file is left as it was if the failure came before the save.
+                // Failures outside the job loop, such as a download or unzip error, are logged and
+                // swallowed here. They come before any job file is touched.
                 LogManager.GetLogger<UpdateJenkinsOrcamentoWebConfigPlugin>().Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the package document to one job. Returns false, leaving the job file alone, when
+        /// that file is not older than the package.
+        /// </summary>
+        private bool UpdateJob(XmlData jenkinsConfigXml, XDocument packageXml, DateTime creationTimeFrompackage)
+        {
+            Logger.Info($"Foi encontrado arquivo de configuração do Jenkins no seguinte caminho {jenkinsConfigXml.FileName}");
+
+            // Creation times, not contents, decide whether an update is due. A package file created
+            // 10:00 against a job file stamped 09:00 is applied, while an equal or later job stamp
+            // skips this job only.
+            var creationTimeFromJenkins = File.GetCreationTime(jenkinsConfigXml.FileName);
+            Logger.Info($"Data criação do arquivo atual do Jenkins: {creationTimeFromJenkins}");
+
+            if (creationTimeFrompackage <= creationTimeFromJenkins)
+                return false;
+
+            // Both adjust methods write into the document they are given, so each job gets its own
+            // copy. Sharing one would carry the values of a job into the jobs after it.
+            var newConfigXml = new XDocument(packageXml);
+
+            AdjustPropertiesContent(jenkinsConfigXml.Document, newConfigXml);
+
+            AdjustPasswords(jenkinsConfigXml.Document, newConfigXml);
+
+            // The whole job file is replaced, so only the properties and passwords merged above
+            // survive from the old job settings.
+            newConfigXml.Save(jenkinsConfigXml.FileName);
+
+            // Stamping the job file with the package time makes the next run see equal times and
+            // skip, until a newer package arrives.
+            File.SetCreationTime(jenkinsConfigXml.FileName, creationTimeFrompackage);
+
+            return true;
         }
 
         private void Download()
@@ -133,7 +165,10 @@
             Logger.Info($"Descompactação do pacote {PackageName} realizado");
         }
 
-        private XmlData GetJenkinsXml()
+        /// <summary>
+        /// Finds all target jobs in the Jenkins jobs folders. The list is empty when there is none.
+        /// </summary>
+        private List<XmlData> GetJenkinsXmls()
         {
             // Entries are expected to carry a DictionaryEntry as value, whose own Value holds the
             // folder path read below.
@@ -145,11 +180,10 @@
             if (string.IsNullOrEmpty(programFiles86) && string.IsNullOrEmpty(programW6432))
             {
                 LogManager.GetLogger<UpdateJenkinsOrcamentoWebConfigPlugin>().Error("Não foi possível identificar a pasta de instalação do jenkins");
-                return null;
-            }
-
-            // The x86 folder is searched first, so its matching job wins if both folders contain
-            // one.
+                return new List<XmlData>();
+            }
+
+            // Matching jobs of both folders are returned, those of the x86 folder first.
             var paths = new List<string>();
 
             if (!string.IsNullOrEmpty(programFiles86))
@@ -164,30 +198,49 @@
 
             Logger.Info($"Procurando por arquivos de configuração do Jenkins nos seguintes caminhos {programFiles86} e {programW6432}");
 
-            // Lists each job subfolder's config.xml and loads the files lazily, one at a time. It
-            // stops at the first whose /project/customWorkspace text contains orcamentoweb in any
-            // letter case. Returns null when no file matches.
+            // Every job subfolder's config.xml is loaded, but only the target jobs are kept.
             return paths
                 .Where(Directory.Exists)
                 .Select(e => new DirectoryInfo(e))
-                .Select(d => d.GetDirectories())
-                .Where(d => d.Length > 0)
-                .SelectMany(d => d, (directories, directory) => Path.Combine(directory.FullName, "config.xml"))
+                .SelectMany(d => d.GetDirectories())
+                .Select(directory => Path.Combine(directory.FullName, "config.xml"))
                 .Where(File.Exists)
-                .Select(f => new {xml = XDocument.Load(f), file = f})
-                .Select(xml => new
-                {
-                    xml = xml.xml,
-                    element = xml.xml.XPathEvaluate("/project/customWorkspace") is IEnumerable enu ? enu.Cast<XElement>().FirstOrDefault() : null,
-                    file = xml.file
-                })
-                .Where(t => !string.IsNullOrEmpty(t.element?.Value) && t.element.Value.ToLower().Contains("orcamentoweb"))
-                .Select(t => new XmlData {Document = t.xml, FileName = t.file })
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Rebuilds the package's properties text from the package keys, using the Jenkins value
+                .Select(LoadTargetJob)
+                .Where(job => job != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads one job config. Returns null when the file cannot be read or when its
+        /// /project/customWorkspace text does not contain orcamentoweb in any letter case.
+        /// </summary>
+        private XmlData LoadTargetJob(string file)
+        {
+            XDocument xml;
+
+            try
+            {
+                xml = XDocument.Load(file);
+            }
+            catch (Exception ex)
+            {
+                // The search reads the config of every job, so a damaged one, possibly of an
+                // unrelated job, is skipped instead of ending the run.
+                LogManager.GetLogger<UpdateJenkinsOrcamentoWebConfigPlugin>().Error($"Não foi possível ler o arquivo de configuração do Jenkins {file}", ex);
+                return null;
+            }
+
+            var element = xml.XPathEvaluate("/project/customWorkspace") is IEnumerable enu ? enu.Cast<XElement>().FirstOrDefault() : null;
+
+            if (string.IsNullOrEmpty(element?.Value) || !element.Value.ToLower().Contains("orcamentoweb"))
+                return null;
+
+            return new XmlData { Document = xml, FileName = file };
+        }
+
+        /// <summary>
+        /// Rebuilds the properties text in newXml, the job's own copy of the package document, from
+        /// the package keys, using the Jenkins value
         /// where that key already exists. For example, a Jenkins job with A=1 and B=2 and a package
         /// with A=9 and C=3 yield A=1 and C=3.
         /// </summary>
@@ -230,7 +283,8 @@
         }
 
         /// <summary>
-        /// Copies each Jenkins password value onto the package entry with the same name. Package
+        /// Copies each Jenkins password value onto the entry with the same name in newXml, the
+        /// job's own copy of the package document. Package
         /// entries without a match keep their value, and Jenkins entries missing from the package
         /// are not added.
         /// </summary>
